Comparing two containers always aligns their texts, however little they have in common. When a paragraph has been rewritten, the output can become a patchwork of deletions and insertions strung around stray shared words, and neither version can be read.

It should be possible to set, when creating the comparer, a minimum share of common words from 0 to 1; anything outside that range is rejected. Below that share, the result should show the whole left content as deleted, followed by the whole right content as inserted. Without the setting, results must stay exactly as they are today.

Compare currently has one route from texts to result. It passes `leftText` and `rightText` to `SuffixAutomaton.BasicDiffExtended`, hands the operations to `OperationToDiffAtomConverter` along with both atom arrays, and builds from the resulting list. Nothing between the strings and the diff asks whether the two sides are worth aligning. A diff looks for common stretches, and two unrelated sentences in the same language nearly always have a few, so a rewritten paragraph probably comes out as fragments hung on an "at" or a "the".

What I want for that case is a result a reader can follow: the old content in full, then the new content in full. That has to be opt-in. The paragraph comparison and the superscript and subscript comparison both create this comparer with a character manager and options only, and their output should not shift. So the threshold becomes a third, optional constructor argument, `minimumWordOverlap`, defaulting to 0, and Compare only measures anything when it is above 0. A field on the options object would also work, but that type is shared more widely, and the setting concerns only this class.

For the measure I count words rather than characters. Unrelated prose shares most of its letters, so a character ratio would rate almost any two sentences as similar. I take twice the number of shared words divided by the total number of words on both sides, which gives 1 for the same words and 0 for none in common. Repeats count only as often as both sides have them: "no no no" against "no" shares one word, giving 2 / 4 = 0.5. Word order is ignored, which is acceptable because the measure only decides whether to align, and the diff still does the aligning.

Take "The meeting starts at noon" and "Payment is due at once" with a threshold of 0.3. Today the two go straight into the diff, which probably keeps "at" and some spaces as common and scatters the rest around them. With the threshold, one shared word out of five and five gives 2 / 10 = 0.2, which is below 0.3, so all of the left atoms come first as deleted and all of the right atoms follow as inserted. "The meeting starts at noon" against "The meeting starts at ten" shares four words, gives 0.8, and is aligned as it is now.

To produce the wholesale result I would rather not construct diff operations by hand, since that would tie this class to how they number positions. Diffing the left text against an empty string can only yield deletions, and diffing an empty string against the right text can only yield insertions. Each goes through its own converter with an empty atom array on the blank side, and the second list is appended to the first. Compare returns early only when both sides have no atoms, so a diff with one blank side is already a case this code runs into. Clone and builder stay on the single path they have, so the returned container is still made from the right one.

The boundaries need care. The comparison is strict, so a pair scoring exactly the threshold is still aligned: 0.2 against a threshold of 0.2 goes through the ordinary diff. If either side has no words at all, for instance because it is empty or holds only punctuation, there is nothing to measure and it is aligned as before. The constructor asserts that the value lies between 0 and 1, in the same manner as the checks on left and right; NaN fails that check too.

Two limits remain. Words are runs of `\w` characters, so in scripts written without spaces a whole phrase counts as one word and a small correction could look like a rewrite; such documents should leave the threshold at 0. The comparison strings also carry the special characters from the character manager. These are probably not word characters and so simply separate words, but that still has to be checked, because otherwise they would stick to neighbouring words and lower the score.

The description at the top of the file presents alignment as the only outcome, so it needs a sentence about the other one.

Tests should pin down that the two-argument constructor gives the same output as an explicit 0, that the 0.2 example yields only deletions followed by only insertions at 0.3 but is aligned at 0.2, and that the 0.8 example is aligned at 0.3. A pair with one empty side should give the same result with and without a threshold, and values such as -0.1 and 1.1 should trip the assertion.

@@ -4,7 +4,9 @@
  * sides into atoms with AtomConverter, diffs their strings with SuffixAutomaton.BasicDiffExtended,
  * maps the diff operations back to DiffAtoms and has a new RunContentBuilder fill a childless
  * clone of the right container. The converter and each builder get the same character manager and
- * options.
+ * options. When a minimum word overlap is set and the two sides share fewer words than that, they
+ * are not aligned: the whole left content comes out as deleted, followed by the whole right
+ * content as inserted.
  */
 using Lornetec.BipartiteMatching;
 using Lornetec.CDiff;
@@ -12,6 +14,7 @@
 using Lornetec.Utilities.NetStandard.Diagnostics;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Lornetec.Html.Model.Elements;
 namespace Lornetec.Html.Compare.Comparison.RunContent
 {
@@ -24,9 +27,20 @@
         private readonly UniqueCharacterManager _characterManager;
         private readonly AtomConverter _atomConverter;
         private readonly HtmlCompareOptions _options;
+        private readonly double _minimumWordOverlap;
 
-        public RunContentContainerComparer(UniqueCharacterManager characterManager, HtmlCompareOptions options = null)
+        /// <summary>
+        /// Creates a comparer. Containers whose share of common words (0 to 1) is below
+        /// minimumWordOverlap are shown as fully deleted and inserted; 0 always aligns them.
+        /// </summary>
+        public RunContentContainerComparer(
+            UniqueCharacterManager characterManager,
+            HtmlCompareOptions options = null,
+            double minimumWordOverlap = 0)
         {
+            Assert.That(minimumWordOverlap is >= 0 and <= 1, "minimumWordOverlap is >= 0 and <= 1");
+
+            _minimumWordOverlap = minimumWordOverlap;
             _characterManager = characterManager;
             _options = options;
             _atomConverter = new AtomConverter(characterManager, options);
@@ -61,10 +75,23 @@
             }
 
             var specialChars = _characterManager.GetAllSpecialCharacters();
-            var operations = SuffixAutomaton.BasicDiffExtended(leftText, rightText, null, specialChars);
+            var replaceAll = _minimumWordOverlap > 0 && SharesTooFewWords(leftText, rightText);
 
-            var converter = new OperationToDiffAtomConverter(operations, leftAtoms, rightAtoms);
+            // A right side that shares too few words is held back here, so that all left atoms
+            // come out as deleted. Its own atoms follow below as inserted.
+            var alignedText = replaceAll ? string.Empty : rightText;
+            var alignedAtoms = replaceAll ? rightAtoms.Take(0).ToArray() : rightAtoms;
+            var operations = SuffixAutomaton.BasicDiffExtended(leftText, alignedText, null, specialChars);
+
+            var converter = new OperationToDiffAtomConverter(operations, leftAtoms, alignedAtoms);
             var diffAtoms = converter.ToDifferenceAtoms().ToList();
+
+            if (replaceAll)
+            {
+                var insertions = SuffixAutomaton.BasicDiffExtended(string.Empty, rightText, null, specialChars);
+                var insertionConverter = new OperationToDiffAtomConverter(insertions, leftAtoms.Take(0).ToArray(), rightAtoms);
+                diffAtoms.AddRange(insertionConverter.ToDifferenceAtoms());
+            }
 
             var cloneRight = right.CloneWithoutChildren();
             // A new builder is made for each call because RunContentBuilder keeps pending text in
@@ -72,5 +99,29 @@
             var builder = new RunContentBuilder(_characterManager, _options);
             return builder.Build(diffAtoms, cloneRight);
         }
+
+        private bool SharesTooFewWords(string leftText, string rightText)
+        {
+            var leftWords = GetWords(leftText);
+            var rightWords = GetWords(rightText);
+
+            // Without words on both sides there is nothing to measure.
+            if (leftWords.Length == 0 || rightWords.Length == 0)
+            {
+                return false;
+            }
+
+            var rightLookup = rightWords.ToLookup(word => word);
+            var sharedCount = leftWords
+                .GroupBy(word => word)
+                .Sum(same => Math.Min(same.Count(), rightLookup[same.Key].Count()));
+
+            return 2.0 * sharedCount / (leftWords.Length + rightWords.Length) < _minimumWordOverlap;
+        }
+
+        private static string[] GetWords(string text)
+        {
+            return Regex.Split(text, @"\W+").Where(word => word.Length > 0).ToArray();
+        }
     }
 }
